When loading approved items fails partway, for example because the response body cannot be read, the "Seçiniz" placeholder is still appended to the end of the existing approved list. Each failed load from login, the ribbon or verification adds another copy. The placeholder should appear exactly once, at the top. A failed load should leave the list as it was.

Today the placeholder is built and immediately appended to the current Global.APPROVEDLIST with Add. Only after that is body.approved deserialized and assigned over the list, and the same placeholder inserted at index 0. When that sequence completes, the appended copy is thrown away with the old list, so the success path looks fine. When the deserialization or the body lookup throws, the catch swallows the exception and the appended "Seçiniz" stays behind at the end of the old list. The method is called from the login form, the main ribbon and the verification form, so every such failure adds one more "Seçiniz" row to whatever dropdown is bound to the list. That also contradicts the header comment, which promises that callers keep the previous list on an exception.

I want the whole new list built in a local variable and assigned to Global.APPROVEDLIST only once it is complete, with the placeholder inserted at index 0. I considered removing the stray Add and keeping the rest, but the list would still be replaced before the Insert runs. Building locally keeps the global untouched until everything has succeeded. I also move the placeholder text into a named constant next to the endpoint path, so the label shown first in the selection lists has one home.

Take a body whose "approved" is JSON null. ToString gives an empty string and DeserializeObject returns null. Today Global.APPROVEDLIST becomes null, the Insert then throws, and the exception is swallowed, leaving callers with a null list. With a null fallback to an empty list, the result is a list holding only the "Seçiniz" entry. That is the sensible thing for a dropdown to show. For "approved": [] both versions give just the placeholder. For a response with no "body", the old code leaves an extra "Seçiniz" at the end of the previous list, while the new code leaves the previous list exactly as it was.

A test should pin down two cases. After a successful load, index 0 is the placeholder and it occurs exactly once. After a malformed body, the previous list is unchanged, including its count.

@@ -20,6 +20,9 @@
     {
 
         private string approvedListApiUrl = "/Approved";
+
+        // Text of the entry shown first in approved-item selection lists.
+        private const string placeholderText = "Seçiniz";
 
         public void getApprovedList()
         {
@@ -52,16 +55,18 @@
                     {
 
 
+                        List<ApprovedItem> approvedItems = JsonConvert.DeserializeObject<List<ApprovedItem>>(consumer["body"]["approved"].ToString())
+                            ?? new List<ApprovedItem>();
+
                         ApprovedItem ap = new ApprovedItem();
-                        ap.MESSAGEURL = "Seçiniz";
+                        ap.MESSAGEURL = placeholderText;
                         ap.DESCRIPTION = "";
-                        Global.APPROVEDLIST.Add(ap);
 
-                        // The deserialized body.approved array replaces the whole list, and the
-                        // placeholder is then inserted at index 0, so selection lists show it
-                        // first.
-                        Global.APPROVEDLIST = JsonConvert.DeserializeObject<List<ApprovedItem>>(consumer["body"]["approved"].ToString());
-                        Global.APPROVEDLIST.Insert(0,ap);
+                        // The deserialized body.approved array replaces the whole list only once it
+                        // has been read completely; the placeholder is inserted at index 0, so
+                        // selection lists show it first and exactly once.
+                        approvedItems.Insert(0, ap);
+                        Global.APPROVEDLIST = approvedItems;
                      
                        
                     }
